The automatic load of the last player on the player selection screen is fragile. The decision to auto-load comes from the load panel, but the player actually loaded, the preselected row and the "Loading player …" text are each read separately from the stored settings. If the stored name is empty, the screen can go busy and wait forever with its controls disabled. If the name belongs to a player who no longer exists, the screen tries the load, fails and shows an error. Auto-load should start only for a player still in the list. Otherwise the screen should stay usable.

Today ApplyData decides about the automatic load in two unrelated steps. First it reads Settings.Resolution.LastUserLoaded into userTable, and only for preselection. Then it asks rList.TryGetLastUser, whose loadUser output together with the call's success is, apart from LoadState, the whole condition for scheduling. If newUser and loadUser hold and LoadState is not 3, it calls m_DelayedSwitchPlayerTime and SetBusy(true). Nothing at that point checks that userTable was found in the list. Nothing checks that userTable is even non-empty.

Update then applies its own condition. It only leaves state 1 when m_Modules.Settings is non-null and LastUserLoaded is not empty, and it rereads that setting to fill UserToLoad. SetBusy(true) reads the same setting a third time to build the loading text.

These three readings can disagree with the scheduling decision. Suppose TryGetLastUser reports auto-load but LastUserLoaded is empty, or Settings is null. ApplyData still calls SetBusy(true). That disables NewButton, DeleteButton and PlayerPanel, hides the always-load box and shows "Loading...". Update's condition can never become true, so LoadState stays at 1 and the screen is stuck until the user quits.

The other case is a stored name that matches no player, for example one that was deleted. The loop finds no row and nothing is preselected. The load is still scheduled, and after a quarter second UserToLoad becomes that name. LoadUser fails and shows its error message. Update then logs "Could not load user." and marks LoadState 3. The user sees an error for something they never asked for.

My plan is to resolve one target per rebuild and use it everywhere. ApplyData clears a new private field, m_AutoLoadName, at the start of the decision. When TryGetLastUser succeeds and the stored name matches a listed player, it preselects that row as before and records the listed name as the target. The scheduling branch then also requires that target to be non-empty. If auto-load is wanted but there is no listed target, it logs "Last user not found; automatic load skipped.", clears ReloadAt and stays idle. SetBusy(false) at the top of ApplyData has already put LoadState back to 0 unless it was 3. When no automatic load happens at all, the target is cleared, so the field never outlives a rebuild that did not schedule it.

The matching loop moves into a small helper, FindUserIndex. It returns -1 for an empty name and otherwise keeps the old loop's "last match wins" rule, with its example kept in the comment. The rule stays because preselection must behave exactly as before when the name is found. The helper also reads more clearly than a nested block inside an already long method.

Update no longer rereads the settings. In state 1, once the due time has passed, it clears ReloadAt. It then copies m_AutoLoadName into UserToLoad and moves to state 2, exactly as before. If the target is empty, it calls SetBusy(false) so the screen never waits on a load that cannot start. After ApplyData's own check that case should not arise. LoadState is public, though, so an outside write could still reach state 1 without a target, and leaving the controls disabled is the worst outcome.

Clearing ReloadAt once the due time passes also makes its documented meaning exact, since it is only used while state 1 lasts. SetBusy's loading text now prefers the resolved target and falls back to the stored setting only when no target exists. The text therefore names the player that will actually load. The comment above that block currently says the message uses the stored last user name, so it has to be reworded. The same goes for the file header, the ReloadAt doc and the comment on userTable, which no longer serves only preselection.

There is an alternative I rejected. ApplyData stores the second output of TryGetLastUser in FirstUserName and never uses it, so it might look like the natural source for the target. Its meaning is not pinned down anywhere in this class, and the name suggests the first player rather than the last. Switching to it could load a different player than before. The stored setting is what the screen already preselects and already loads, so I keep that as the source and only add the membership check. FirstUserName stays public and is filled as before.

Another alternative is to keep rereading the setting in Update and only add an emptiness check there. That would unstick the screen in the empty case, but it would still go busy and then fail for a deleted player, and the three readings could still drift apart. One target, resolved against the list that was just refreshed, removes the disagreement at its source.

A worked example. The players are "Ann" and "Bob", the stored name is "Bob" and the auto-load flag is set. Under the current lines, row 1 is preselected, the screen goes busy with the "Bob" message, and after 0.25 s UserToLoad is "Bob". Under the new lines the outcome is identical: FindUserIndex returns 1, m_AutoLoadName is "Bob", LoadState goes to 1 and then 2, and UserToLoad is "Bob".

Now make the stored name "Cid", a deleted player. The current lines select nothing, show "Loading player Cid...", attempt the load, fail, show an error and end at LoadState 3. The new lines select nothing, log the skip, leave ReloadAt null and LoadState 0, and keep the list, New and Delete enabled.

With an empty stored name the current lines hang at state 1 showing "Loading...". The new lines stay idle.

Other edge cases follow from the same logic. At LoadState 3, or when the language check forces loadUser to false, the else branch clears the target, so a later SetBusy(true) elsewhere would fall back to the setting as it does today. After a deletion through OnDeleteConfirmed, ApplyData re-resolves. If the deleted player was the stored one, it is simply no longer a target. The stored setting itself is left untouched, because it is persisted data that other code may read. A manual selection through OnUserSelected does not use the target at all.

A test should pin several points. A stored name present in the list gives LoadState 1 and a non-null ReloadAt after ApplyData. A stored name absent from the list, or empty, gives LoadState 0 and a null ReloadAt. Update after the due time copies the target into UserToLoad and sets LoadState 2. Update in state 1 with no target returns to state 0.

@@ -1,9 +1,10 @@
 /*
  * Lists the saved players and lets the user load, create, import or delete one, and can also load
  * the last player automatically. ApplyData rebuilds the list and buttons from the UserMenu's load
- * panel and preselects the last loaded player. When auto-load is wanted, it sets ReloadAt a
- * quarter second ahead and calls SetBusy(true). Update moves LoadState from 1 to 2 once that time
- * passes, copies the last user into UserToLoad, and loads it on the next frame through LoadUser. A
+ * panel and preselects the last loaded player. When auto-load is wanted and that player is still
+ * in the list, it records it as the load target, sets ReloadAt a quarter second ahead and calls
+ * SetBusy(true); otherwise the screen stays idle. Update moves LoadState from 1 to 2 once that
+ * time passes, copies the target into UserToLoad, and loads it on the next frame through LoadUser. A
  * failed automatic load leaves LoadState at 3, which stops ApplyData from scheduling it again.
  * Deletion runs through two popups that share m_DeleteUsers.
  */
@@ -44,9 +45,14 @@
 public sbyte LoadState;
 /// <summary>
 /// Time at which the delayed automatic load becomes due; Update only acts on it while LoadState is
-/// 1.
+/// 1, and clears it once it has passed.
 /// </summary>
 public DateTime? ReloadAt;
+/// <summary>
+/// Player the delayed automatic load targets. ApplyData sets it only to a name found in the load
+/// panel's list, and clears it whenever no automatic load is scheduled.
+/// </summary>
+private string m_AutoLoadName;
 /// <summary>
 /// Name that Update consumes and clears on its next call; set by OnUserSelected or by the delayed
 /// automatic load.
@@ -72,6 +78,7 @@
     LoadState = 0;
     ReloadAt = null;
     FirstUserName = null;
+    m_AutoLoadName = null;
 }
 
 /// <summary>
@@ -135,37 +142,30 @@
         }
         if (modules.Settings != null)
         {
-            // Name of the last loaded player, used only to preselect its row below.
+            // Name of the last loaded player; it preselects its row below and, when that row
+            // exists, becomes the target of the automatic load.
             userTable = modules.Settings.Resolution.LastUserLoaded;
         }
     }
 
     bool newUser = false;
     bool loadUser = false;
+    // The target is resolved afresh on every rebuild, so a deleted or renamed player is never
+    // scheduled.
+    m_AutoLoadName = null;
     // Succeeds when a last user exists; loadUser reports whether it should load automatically, and
     // newUser here only records that success.
     if (rList.TryGetLastUser(out loadUser, out FirstUserName))
     {
         newUser = true;
-        if (StringExtensions.IsNotNullOrEmpty(userTable))
-        {
-            int toTable = -1;
-            // The loop keeps the last matching index; with players "Ann" and "Bob" and a stored
-            // name of "Bob", toTable ends at 1.
-            for (int i = 0; i < rList.GetUserCount(); i++)
-            {
-                if (StringExtensions.EqualsNullSafe(rList.GetUserName(i), userTable))
-                {
-                    toTable = i;
-                }
-            }
-
-            if (toTable >= 0)
-            {
-                // Selects and scrolls to the last loaded player so it is visible.
-                PlayerPanel.Select(toTable, (sbyte)0, (sbyte)0);
-                PlayerPanel.CenterOnSelection();
-            }
+        int toTable = FindUserIndex(rList, userTable);
+        if (toTable >= 0)
+        {
+            // Selects and scrolls to the last loaded player so it is visible.
+            PlayerPanel.Select(toTable, (sbyte)0, (sbyte)0);
+            PlayerPanel.CenterOnSelection();
+            // Only a name that matches a listed player may be loaded automatically.
+            m_AutoLoadName = rList.GetUserName(toTable);
         }
     }
     // When languages are centred and none has been chosen yet, auto-load is cancelled and Update
@@ -183,17 +183,32 @@
 
     ImportButton.SetVisible(m_ResList.userCreate != null);
 
-    // Load the last user automatically if requested.
+    // Load the last user automatically if requested and the stored name still matches a player.
     if (newUser & loadUser && LoadState != 3)
     {
-        // Auto-load requires a last user, the auto-load flag, and no earlier failure (LoadState
-        // 3).
-        m_UserScreens.userManager?.Finish();
-
-        // Schedules the load a quarter second ahead; SetBusy(true) then sets LoadState to 1, which
-        // Update waits for.
-        m_DelayedSwitchPlayerTime();
-        SetBusy(true);
+        // Auto-load requires a last user, the auto-load flag, no earlier failure (LoadState 3),
+        // and a target found in the list.
+        if (StringExtensions.IsNotNullOrEmpty(m_AutoLoadName))
+        {
+            m_UserScreens.userManager?.Finish();
+
+            // Schedules the load a quarter second ahead; SetBusy(true) then sets LoadState to 1,
+            // which Update waits for.
+            m_DelayedSwitchPlayerTime();
+            SetBusy(true);
+        }
+        else
+        {
+            // Without a listed target the screen stays usable instead of waiting for a load that
+            // cannot start or would fail.
+            Log2.Error("Last user not found; automatic load skipped.");
+            ReloadAt = null;
+        }
+    }
+    else
+    {
+        // No automatic load: the target is dropped so a later busy state does not name it.
+        m_AutoLoadName = null;
     }
 
     if ( NewButton != null )
@@ -206,6 +221,30 @@
 {
     // Local clock time; for example, a call at 10.00 s on the clock yields a due time of 10.25 s.
     ReloadAt = DateTime.Now.AddSeconds(0.25);
+}
+
+/// <summary>
+/// Returns the row of the named player in the load panel, or -1 when the name is empty or not
+/// listed.
+/// </summary>
+private int FindUserIndex(UserSelectScreen rList, string name)
+{
+    if (rList == null || StringExtensions.IsNullOrEmpty(name))
+    {
+        return -1;
+    }
+
+    int index = -1;
+    // The loop keeps the last matching index; with players "Ann" and "Bob" and a stored name of
+    // "Bob", the result is 1.
+    for (int i = 0; i < rList.GetUserCount(); i++)
+    {
+        if (StringExtensions.EqualsNullSafe(rList.GetUserName(i), name))
+        {
+            index = i;
+        }
+    }
+    return index;
 }
 
 /// <summary>Function overridden from the base screen.</summary>
@@ -223,14 +262,20 @@
         return;
     }
 
-    // The delayed load fires only in state 1, after the due time, and with a stored last user
-    // name. It returns here so the actual load happens on the next call.
-    if (LoadState == 1 && ReloadAt.HasValue && DateTime.Now >= ReloadAt.Value
-        && m_Modules != null && m_Modules.Settings != null
-        && StringExtensions.IsNotNullOrEmpty(m_Modules.Settings.Resolution.LastUserLoaded))
-    {
+    // The delayed load fires only in state 1, after the due time. It loads the target resolved by
+    // ApplyData rather than rereading the settings, and returns here so the actual load happens on
+    // the next call.
+    if (LoadState == 1 && ReloadAt.HasValue && DateTime.Now >= ReloadAt.Value)
+    {
+        ReloadAt = null;
+        if (StringExtensions.IsNullOrEmpty(m_AutoLoadName))
+        {
+            // Nothing to load: leave the busy state rather than keep the controls disabled.
+            SetBusy(false);
+            return;
+        }
         LoadState = 2;
-        UserToLoad = m_Modules.Settings.Resolution.LastUserLoaded;
+        UserToLoad = m_AutoLoadName;
         return;
     }
     if (UserToLoad != null)
@@ -318,15 +363,19 @@
     LangFlagButton?.SetVisible(!busy && m_Modules.ModuleConfig.SecondaryCentered && LanguageManager.GetLanguageCount() > 1);
     SelectText?.SetTextObject(LanguageManager.FetchTextOrDefault("Users_SelectPlayer", "Select Player", false));
 
-    // While busy, the title text becomes a loading message that uses the stored last user name,
-    // falling back to a plain English string when the token is missing.
+    // While busy, the title text becomes a loading message that names the automatic-load target,
+    // or the stored last user name when there is no target, falling back to a plain English
+    // string when the token is missing.
     if (busy)
     {
-        SplashScreen2 modules = m_UserScreens.GetModules();
-        string lastUser = null;
-        if (modules != null && modules.Settings != null)
-        {
-            lastUser = modules.Settings.Resolution.LastUserLoaded;
+        string lastUser = m_AutoLoadName;
+        if (StringExtensions.IsNullOrEmpty(lastUser))
+        {
+            SplashScreen2 modules = m_UserScreens.GetModules();
+            if (modules != null && modules.Settings != null)
+            {
+                lastUser = modules.Settings.Resolution.LastUserLoaded;
+            }
         }
         if (StringExtensions.IsNotNullOrEmpty(lastUser))
         {
